The scan method in the decode scanner is harder to follow than its job warrants. Chunk reading sits inline as an endless loop with three separate exits, and a mutable error variable set on only one of them, between stream setup and result building. The decoded duration is also asked for twice when the result is filled in. Please separate reading the stream to its end from the rest, with one clear stopping condition and one place that decides whether the stop was an error. Scan results must stay exactly as they are today, including for read errors.

The part of the scan that matters most is the read loop, and today it is the hardest part to read. It runs as while (true) and leaves through three breaks: one for a negative byte count whose error code is BASS_ERROR_ENDED, one for a negative count with any other code, and one for a count of zero. The outcome travels in readError, which starts as BASS_OK and is assigned on only one of those paths. To learn what a finished scan reports, I have to trace all three exits and check which of them touched the variable.

Underneath, the rule is simple. As long as the library returns a positive number of bytes, there are samples to feed to the accumulator; anything else means stop. Whether the stop was clean is a separate question, and it only needs answering once, after the last read. The present code mixes the two questions inside the loop body, and that is the cause of the nesting.

I therefore move the reading into a private method that takes the handle, the channel count and the accumulator, and returns a BASSError. The loop condition becomes the positive byte count, the body shrinks to the single Process call, and the classification follows the loop. The scan method then gets readError from one call, so nothing about the error is mutable there any more.

I considered flattening the loop where it stands. That would remove the breaks but leave the buffer, the byte count and the error code as locals of a method that also describes the stream and builds the result. Those values matter only while reading, so they belong with the reading. I also considered having the new method build the whole result, but it would then need the format info and the expected length, which have nothing to do with draining a stream. Returning just the error keeps it narrow.

The one thing I must not lose is the distinction between zero and negative counts. Today a count of zero ends the scan without asking the library for an error code. If I asked for the code after every stop, a zero count could pick up whatever code the library holds at that moment and report a failure that is not reported now. So the new method calls BASS_ErrorGetCode only when the count is below zero and uses BASS_OK otherwise. The query still comes directly after the failing read, with no other library call in between.

Take a six-channel file. The buffer is 65536 minus 4, so 65532 floats, and each read asks for 262128 bytes. Suppose the reads return 262128, then 131064, then -1 with BASS_ERROR_ENDED. The present lines process 65532 samples, then 32766, then break with readError still BASS_OK. The new lines process the same two chunks, leave the loop because -1 is not positive, fetch the ended code and turn it into BASS_OK. ReadErrorSeconds is 0 both ways.

Now suppose the second read returns -1 with some other code, say BASS_ERROR_UNKNOWN. The present lines store that code and break; the new method returns it. In both cases the accumulator has seen exactly 65532 samples, ReadError holds the unknown code, and ReadErrorSeconds equals the duration decoded so far. A negative count paired with BASS_OK would be odd, but it too gives BASS_OK before and after.

The buffer sizing moves along with the loop, including the trim to whole interleaved frames and the comment that explains it. That makes the comment on the format guard wrong, because it speaks of the buffer sizing below, so I reword it to point at the new method. The guard itself does not change and still runs before the call, so the modulo never sees a channel count of zero. The call also stays inside the try block, so the handle is still freed if Process or the library call throws.

The result initializer reads acc.DurationSeconds for DecodedSeconds and then again for ReadErrorSeconds on failure. Both are meant to be the same figure, so I read it once after decoding and use the local in both places. DurationSeconds is probably a plain calculation over what has been processed, in which case reading it once makes no difference to the values; that is worth a quick look in the accumulator. The condition on ReadErrorSeconds stays as it is.

For tests, I would pin the outcomes rather than the new structure. A short, intact file should give BASS_OK, a ReadErrorSeconds of 0 and a positive DecodedSeconds. A file that fails partway should give a non-OK ReadError with ReadErrorSeconds equal to DecodedSeconds. A file with six channels is a useful third case, because 65536 does not divide evenly by six and the trimmed buffer comes into play. The zero-byte stop is difficult to provoke with a real file, so that branch mostly needs careful review.

@@ -44,8 +44,8 @@
             // Any non-positive length is treated as unknown, so the expected duration becomes 0.
             double expectedSeconds = lenBytes > 0 ? Bass.BASS_ChannelBytes2Seconds(handle, lenBytes) : 0;
 
-            // Rejecting zero rate or channel count prevents a division by zero in the buffer
-            // sizing below.
+            // Rejecting zero rate or channel count prevents a division by zero in DecodeToEnd,
+            // which sizes its buffer by the channel count.
             if (info.freq <= 0 || info.chans <= 0)
             {
                 return new DecodeScanResult()
@@ -56,47 +56,15 @@
             }
 
             SignalStatsAccumulator acc = new SignalStatsAccumulator(info.freq, info.chans);
-            // Trims the buffer to whole interleaved frames so no chunk splits a frame; e.g. with 6
-            // channels, 65536 % 6 = 4, leaving 65532 floats.
-            float[] buffer = new float[BufferSamples - (BufferSamples % info.chans)];
-
-            BASSError readError = BASSError.BASS_OK;
-
-            while (true)
-            {
-                // The length is requested in bytes, and the returned byte count is divided by
-                // sizeof(float) below to get the sample count.
-                int bytes = Bass.BASS_ChannelGetData(handle, buffer, buffer.Length * sizeof(float));
-
-                if (bytes < 0)
-                {
-                    BASSError code = Bass.BASS_ErrorGetCode();
-
-                    // Reaching the end of the stream shows up as this error code and is the normal
-                    // way out, not a failure.
-                    if (code == BASSError.BASS_ERROR_ENDED)
-                    {
-                        break;
-                    }
-
-                    readError = code;
-                    break;
-                }
-
-                if (bytes == 0)
-                {
-                    break;
-                }
-
-                acc.Process(buffer, bytes / sizeof(float));
-            }
+            BASSError readError = DecodeToEnd(handle, info.chans, acc);
+            double decodedSeconds = acc.DurationSeconds;
 
             return new DecodeScanResult()
             {
                 ExpectedSeconds = expectedSeconds,
-                DecodedSeconds = acc.DurationSeconds,
+                DecodedSeconds = decodedSeconds,
                 ReadError = readError,
-                ReadErrorSeconds = readError != BASSError.BASS_OK ? acc.DurationSeconds : 0,
+                ReadErrorSeconds = readError != BASSError.BASS_OK ? decodedSeconds : 0,
                 SampleRate = info.freq,
                 Channels = info.chans,
                 OriginalResolution = info.origres,
@@ -109,4 +77,30 @@
             Bass.BASS_StreamFree(handle);
         }
     }
+
+    /// <summary>
+    /// Feeds the stream to the accumulator until no more data comes. Returns the error that cut
+    /// the read short, or BASS_OK if there was none.
+    /// </summary>
+    private static BASSError DecodeToEnd(int handle, int channels, SignalStatsAccumulator acc)
+    {
+        // Trims the buffer to whole interleaved frames so no chunk splits a frame; e.g. with 6
+        // channels, 65536 % 6 = 4, leaving 65532 floats.
+        float[] buffer = new float[BufferSamples - (BufferSamples % channels)];
+        int bytes;
+
+        // The length is requested in bytes, and the returned byte count is divided by
+        // sizeof(float) to get the sample count.
+        while ((bytes = Bass.BASS_ChannelGetData(handle, buffer, buffer.Length * sizeof(float))) > 0)
+        {
+            acc.Process(buffer, bytes / sizeof(float));
+        }
+
+        // Only a negative count signals an error; zero bytes is a clean stop.
+        BASSError code = bytes < 0 ? Bass.BASS_ErrorGetCode() : BASSError.BASS_OK;
+
+        // Reaching the end of the stream shows up as this error code and is the normal way out,
+        // not a failure.
+        return code == BASSError.BASS_ERROR_ENDED ? BASSError.BASS_OK : code;
+    }
 }
